The list tests check that a copied value pastes onto a field of the same quantity type. Nothing checks the opposite case: a paste onto a computed, read-only row such as the total units should leave that row alone. The pad test already checks this for a click on a read-only row.

Two smaller problems make the menu-driven steps harder to use. A context-menu item missing from the list ends in a bare null-reference failure. The y position of each row is recomputed by hand at every right click.

Please add the read-only paste case and make these steps fail clearly.

Three tests drive the estimator's controls through their protected mouse handlers. The pad test clicks row 0 to set Total Area. It then clicks two pixels into the total-units row and asserts that this computed field stays not user-set and keeps its value. The copy-and-paste test opens the fields tab and right-clicks Single Block Area at `h * EstimatorArea.fiUnitArea + 2`. It copies, right-clicks Total Area at y = 2, pastes, and checks that Total Area now holds 8.258048e-2 in in^2^. So the pad path is tested against a read-only row, but the clipboard path is not. A paste is just as likely a way to overwrite a computed field, so this gap is worth closing.

The new case follows the pad test closely. It turns `ShowReadOnlyWarning` off so a refusal does not stop on a warning. It then sets Total Area through the pad exactly as the pad test does, using `App.MainDisplay.XValue` at 0.5 m^2^ and a click at `pad.ItemHeight / 2`. This gives the total units a real value the paste could overwrite: 0.5 / 8.258048e-2, about 6.055, as the pad test's comment works out. Next the test copies Single Block Area, right-clicks the total-units row and pastes. Finally it asserts three things. The total-units field is still not user-set. It still holds the value read before the paste. Total Area still holds 0.5.

I considered also asserting that the right click makes the total-units field the `ActiveField`. The copy test asserts this for an editable row. Whether a read-only row can become active is a choice inside the list box, and I do not want the test to pin it. The three final assertions hold either way. If the row becomes active, the paste must be refused. If it does not, `ActiveField` is probably still Single Block Area. The paste then writes the same value back there, and neither total units nor Total Area moves. The pasted value is also an area while total units is a number, so a type check would refuse it as well. Whichever rule stops it, the outcome the test pins is the one that matters to a user: the computed row is untouched.

Right clicks on rows now happen in two tests. The copy test builds each y position by hand, once from a local `h` and once as the literal 2. I want one helper that presses the right button two pixels into a given row, computed as `list.ItemHeight * row + 2`. For the copy row this is the same as today's `h * EstimatorArea.fiUnitArea + 2`. For Total Area, row 0 gives 0 + 2 = 2, the same as the literal in the current call. The copy test therefore sends identical events as before, and its local `h` is no longer needed. All its assertions stay as they are, including the `ActiveField` check after the first right click and the clipboard-format check.

The `Item` helper returns null when no menu item has the given text. Every caller immediately calls `PerformClick` on the result, so a renamed or missing item shows up as a `NullReferenceException` with no hint of which item was meant. I will make it fail the test with the item's text instead, using `Assert.True(false, ...)` from xunit. A `return null` still follows so the method compiles, though that line is never reached. The helper's summary says it returns null when none matches, and that would become false, so I will reword it to describe the failure.

One thing I could have done instead is add an option to the `Mouse` helper for the row position. `Mouse` is also used for tab clicks and pad clicks, which are not list rows, so a helper scoped to `DimensionalValueListBox` is the cleaner fit. Its summary will state the two-pixel offset and what a right press does to `ActiveField` on an editable row, matching the existing comment in the copy test.

The pad click in the new test runs while the fields tab is showing, because the test clicks the tab at x = 130 first. The tab test asserts that the pad is visible on that tab. In the pad test the same click works on an estimator that has no form at all, so visibility is probably not needed, but this order keeps the two tests consistent either way.

As for edge cases, the copy step uses the real clipboard just as the existing test does, so the new test needs the same environment: a shown form on a thread that can use the clipboard. `TestEnvironment.Reset()` runs first, as in every other test, so unit definitions and the main display start clean. The comparisons use six decimal places, like the pad test's checks on the same fields.

Nothing outside the test file changes. No production behaviour is touched, and the existing tests keep every check they make.

@@ -47,6 +47,16 @@
 		}
 
 		/// <summary>
+		/// Presses the right button two pixels into the given row of a value list. On an editable
+		/// row this makes that row's field the estimator's ActiveField before a context-menu item
+		/// is used.
+		/// </summary>
+		private static void RightClickRow(DimensionalValueListBox list, int row)
+		{
+			Mouse(list, "OnMouseDown", MouseButtons.Right, 10, list.ItemHeight * row + 2);
+		}
+
+		/// <summary>
 		/// A child control reports Visible only while its parent form is shown, so the tab test
 		/// needs the estimator on a shown form.
 		/// </summary>
@@ -60,7 +70,7 @@
 		}
 
 		/// <summary>
-		/// Finds a context-menu item by its text, or returns null when none matches.
+		/// Finds a context-menu item by its text, failing the test with that text when none matches.
 		/// </summary>
 		private static MenuItem Item(DimensionalValueListBox list, string text)
 		{
@@ -68,6 +78,7 @@
 			{
 				if (m.Text == text) return m;
 			}
+			Assert.True(false, "No context-menu item named " + text);
 			return null;
 		}
 
@@ -134,11 +145,10 @@
 			{
 				EstimatorBlocks est = Show(form);
 				DimensionalValueListBox list = (DimensionalValueListBox)Member(est, "lstData");
-				int h = list.ItemHeight;
 				Click((Control)Member(est, "tabs"), MouseButtons.Left, 130, 10);
 
 				// right click on Single Block Area, Copy; right click on Total Area, Paste
-				Mouse(list, "OnMouseDown", MouseButtons.Right, 10, h * EstimatorArea.fiUnitArea + 2);
+				RightClickRow(list, EstimatorArea.fiUnitArea);
 				// A right-button press selects the row under it as ActiveField before the context
 				// menu is used.
 				Assert.Same(est.Fields[EstimatorArea.fiUnitArea], est.ActiveField);
@@ -146,7 +156,7 @@
 				// Copy puts the value on the clipboard in the custom SerializableDimensionalValue
 				// format.
 				Assert.True(Clipboard.GetDataObject().GetDataPresent("SerializableDimensionalValue"));
-				Mouse(list, "OnMouseDown", MouseButtons.Right, 10, 2);
+				RightClickRow(list, 0);
 				Item(list, "Paste").PerformClick();
 
 				Assert.True(est.Fields[0].UserSet);
@@ -156,5 +166,37 @@
 				Assert.Equal("in^2^", est.Fields[0].DimensionalValue.UnitDefinition.Symbol);
 			}
 		}
+
+		[Fact]
+		public void PasteOntoAComputedRowLeavesItAlone()
+		{
+			TestEnvironment.Reset();
+			using (Form form = new Form())
+			{
+				EstimatorBlocks est = Show(form);
+				// Turned off so the paste onto a read-only row below does not stop on a warning.
+				est.ShowReadOnlyWarning = false;
+				DimensionalValueListBox list = (DimensionalValueListBox)Member(est, "lstData");
+				CalcListImagePad pad = (CalcListImagePad)Member(est, "keyPad");
+				Click((Control)Member(est, "tabs"), MouseButtons.Left, 130, 10);
+
+				// Total Area is set first so the total units hold a value a paste could overwrite.
+				App.MainDisplay.XValue = new DimensionalValue(0.5, App.UnitDefinitions["m^2^"], false);
+				Click(pad, MouseButtons.Left, 10, pad.ItemHeight / 2);
+				double units = est.Fields[EstimatorArea.fiTotalUnits].DimensionalValue.SIValue;
+
+				// copy Single Block Area, then paste it onto the computed total-units row
+				RightClickRow(list, EstimatorArea.fiUnitArea);
+				Item(list, "Copy").PerformClick();
+				RightClickRow(list, EstimatorArea.fiTotalUnits);
+				Item(list, "Paste").PerformClick();
+
+				// The computed row stays not user-set and keeps its value, and Total Area keeps
+				// what the pad gave it.
+				Assert.False(est.Fields[EstimatorArea.fiTotalUnits].UserSet);
+				Assert.Equal(units, est.Fields[EstimatorArea.fiTotalUnits].DimensionalValue.SIValue, 6);
+				Assert.Equal(0.5, est.Fields[0].DimensionalValue.SIValue, 6);
+			}
+		}
 	}
 }
